AS conversion opens a new master record whenever a row's key (dealdate, plandate, ocode, ccode, charge, regucode) differs from the row just before it. If the source table is not sorted by that key, one AS request that appears in several places becomes several master records, each holding only part of its detail lines. I want an opt-in setting that merges every row with the same key into one master, for both the ADO and DAO paths. Detail lines should keep their source order within each merged group. With the setting off, output should stay exactly as it is today.

Both conversion methods make two passes over dtFrom in row index order. A pass opens a group when the six key fields of the current row differ from those kept in the cur variables. The master pass writes one aslist_m row per group. The detail pass increments cntMidx at each group start, resets seq, and writes one aslist_d row per source row. The comment above the ADO master loop states the weakness: only adjacent rows are compared, so a key that comes back after a different key opens a second group. The grouping therefore depends completely on the order the source query returned the rows in.

Nothing in either method fixes that order. If the source rows are interleaved, one logical AS request is split across several master rows. Take rows keyed K1, K2, K1 with cntMidx 10 on entry. Today that gives three master rows and the detail pairs (11, 1), (12, 1) and (13, 1), and the caller gets cntMidx back as 13. The two K1 lines end up under two different masters.

The file header names the constraint any fix has to keep: the detail pass numbers groups through cntMidx, so both passes must see the rows in the same order. Midx is never read back from the master record. It is the running group count, so the master rows and the detail groups have to come out in exactly the same sequence. That rules out merging only in the master pass, for example by tracking keys already seen in a dictionary. The detail pass would then have to map a returning key to the midx of its earlier group. It would also need to know which auto-numbered master that was, and insertion order would no longer match the group counter.

I will order the rows once and let all four loops walk that same order. A private helper returns an array of row indexes. In the ADO method it is computed once before the master loop and reused by the detail loop. In the DAO method it is computed before the master recordset is opened and reused after the master recordset is closed. Each loop then reads dtFrom.Rows[order[i]] in place of dtFrom.Rows[i]. Because rows with equal keys become contiguous, the existing adjacent-row comparison and the cntMidx counting work as they are. The grouping logic stays untouched in all four places.

The ordering has to agree exactly with the equality test the passes use. The passes compare ToString() results with == and ocode with == after Convert.ToInt32. The helper reads the keys the same way into parallel arrays. It compares the strings with string.CompareOrdinal, which returns zero only for identical strings, and compares ocode as an int. Two rows therefore sort next to each other exactly when the passes would treat them as one group. A culture-aware comparison could call two distinct strings equal in sort order, which would let rows that the group test separates be interleaved between equal keys.

Array.Sort is not stable, and seq numbering depends on where a row falls inside its group. So the comparison falls back to the source index when all six keys tie. That makes the order total and deterministic, keeps the lines of one group in their source order, and seq still follows the order in which the source listed them.

I am making this opt-in through a public property on the class, MergeSeparatedAsGroups, defaulting to false. I chose a property because the constructor is called from the main form and from the tests with four arguments, and those calls should keep compiling and behaving as they do. I am not adding a parameter to CV_aslist_m_ADO or CV_aslist_m_DAO either. The tests probably find these private methods by reflection and invoke them with a fixed argument array, and an extra optional parameter would probably break such an invoke with a parameter count mismatch. When the property is false, or the table has fewer than two rows, the helper returns the identity order without reading any field. Every pass then reads the same rows in the same order as now, so nothing observable changes for current callers.

With the option on, the same K1, K2, K1 input gives the order 0, 2, 1 when K1 sorts before K2 ordinally. That produces two masters and the detail pairs (11, 1) for row 0, (11, 2) for row 2 and (12, 1) for row 1, and cntMidx comes back as 12. If K2 sorted first, the K2 master would be written first and take midx 11. That is still consistent, because both passes use the same order.

In the ADO branches the multi-insert separator test is i > 0, which looks at the loop position and not at the source index. With reordering, position 0 is still the first row visited. In the master pass that row always opens a group, since the cur fields start empty with ocode at -1. So the first values group still follows the open parenthesis of the prefix directly, and later groups are still joined with ", (". The batching and send rules need no change.

Reading all keys up front moves one failure earlier. A source row whose ocode is null or not numeric already throws from Convert.ToInt32 when a pass reaches it. With the option on, it throws in the helper instead, before either pass starts. In the ADO method that means before any statement is sent. In the DAO method it is after daoWorkBegin but before the master recordset is opened, so no recordset is left open. I will note this in a comment at the DAO call. With the option off the helper never reads ocode, so the timing stays as it is.

The empty-table behaviour is not affected. For zero rows the helper returns an empty array and the loops do not run, so the ADO method still sends its bare prefix after the master loop exactly as it does now. That is a separate question, and this task does not ask to change it.

Some comments now need to be mended. The file header says adjacent rows form a group, which is only true when the option is off, so it will describe the key ordering the property enables. The comment above the ADO master loop, which explains the split-group effect, will say that the effect holds unless the option orders rows by key first. The remaining comments about row 0 opening a group and both passes giving the same boundaries stay true, because row 0 now means the first row visited and both passes visit the same order.

A test should pin down the helper directly, since the conversion methods need a live database. With the property at its default, the helper must return 0, 1, 2 for K1, K2, K1. With the property set, it must return 0, 2, 1. A second case should have three rows that differ only in ocode, for example 5, 3 and 5, and expect 1, 0, 2. That checks the numeric comparison and the index tie-break together. A third case should have rows differing only in letter case in ccode, which must stay in separate groups, to confirm the ordinal comparison.

I am not adding an equivalent switch on the form or to the constructor. Wiring the option into the user interface is a separate step. This change only has to make the merge available and correct in both the ADO and DAO paths.

@@ -1,7 +1,9 @@
 /*
  * Copies AS records from a flat source table into a master table and a detail table, in two passes
  * over the same rows. In each pass, adjacent rows that share dealdate, plandate, ocode, ccode,
- * charge and regucode form one group. The first pass writes one master row per group and the
+ * charge and regucode form one group. When MergeSeparatedAsGroups is set, both passes first visit
+ * the rows in key order, keeping source order among equal keys, so equal keys anywhere in the
+ * table form one group. The first pass writes one master row per group and the
  * second writes one detail row per source row. The second pass numbers the groups through the
  * caller's cntMidx, so both passes must see the rows in the same order. The ADO variant builds
  * INSERT text and can batch rows on MySQL; the DAO variant adds records one at a time.
@@ -20,6 +22,62 @@
     partial class DbConvertWork
     {
         #region AS접수/의뢰 변환 관련
+
+        /// <summary>
+        /// 떨어져 있는 같은 키(dealdate, plandate, ocode, ccode, charge, regucode)의 AS 행을
+        /// 하나의 마스터로 묶을지 여부 (기본값 false: 인접한 행만 묶음)
+        /// </summary>
+        public bool MergeSeparatedAsGroups { get; set; }
+
+        /// <summary>
+        /// AS 행 처리 순서
+        /// </summary>
+        /// <param name="dtFrom">읽어온 AS데이터 테이블</param>
+        /// <returns>처리할 행 인덱스 배열</returns>
+        private int[] GetAsRowOrder(System.Data.DataTable dtFrom)
+        {
+            int count = dtFrom.Rows.Count;
+            int[] order = new int[count];
+            for (int i = 0; i < count; i++) order[i] = i;
+
+            // Without the option, or with fewer than two rows, the source order stands and only
+            // adjacent rows can share a group.
+            if (!this.MergeSeparatedAsGroups || count < 2) return order;
+
+            // Keys are read once, the same way the passes read them, so the ordering agrees with
+            // the group comparison: equal keys compare equal, and any difference separates them.
+            string[] dealdates = new string[count];
+            string[] plandates = new string[count];
+            int[] ocodes = new int[count];
+            string[] ccodes = new string[count];
+            string[] charges = new string[count];
+            string[] regucodes = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                DataRow dr = dtFrom.Rows[i];
+                dealdates[i] = dr["dealdate"].ToString();
+                plandates[i] = dr["plandate"].ToString();
+                ocodes[i] = Convert.ToInt32(dr["ocode"]);
+                ccodes[i] = dr["ccode"].ToString();
+                charges[i] = dr["charge"].ToString();
+                regucodes[i] = dr["regucode"].ToString();
+            }
+
+            // Ties fall back to the source index, so rows of one group keep their source order
+            // and their seq numbers follow it.
+            Array.Sort(order, (a, b) =>
+            {
+                int c = string.CompareOrdinal(dealdates[a], dealdates[b]);
+                if (c == 0) c = string.CompareOrdinal(plandates[a], plandates[b]);
+                if (c == 0) c = ocodes[a].CompareTo(ocodes[b]);
+                if (c == 0) c = string.CompareOrdinal(ccodes[a], ccodes[b]);
+                if (c == 0) c = string.CompareOrdinal(charges[a], charges[b]);
+                if (c == 0) c = string.CompareOrdinal(regucodes[a], regucodes[b]);
+                if (c == 0) c = a.CompareTo(b);
+                return c;
+            });
+            return order;
+        }
 
         /// <summary>
         /// AS접수/의뢰 변환 처리 (ADO 라이브러리 사용)
@@ -52,13 +110,16 @@
             string item_charge;
             string item_regucode;
 
+            // Both passes visit the rows in this one order, so their group boundaries agree.
+            int[] order = this.GetAsRowOrder(dtFrom);
+
             // Master pass: each source row either continues the current group, where only the
             // progress bar advances, or opens a new group and adds one master values group. Only
             // adjacent rows are compared, so a key that comes back after a different key opens a
-            // second group.
+            // second group, unless MergeSeparatedAsGroups has put the rows in key order.
             for (int i = 0; i < dtFrom.Rows.Count; i++)
             {
-                dr = dtFrom.Rows[i];
+                dr = dtFrom.Rows[order[i]];
 
                 #region 마스터테이블 처리부분
                 item_dealdate = dr["dealdate"].ToString();
@@ -167,7 +228,7 @@
             for (int i = 0; i < dtFrom.Rows.Count; i++)
             {
                 sbDetail.Clear();
-                dr = dtFrom.Rows[i];
+                dr = dtFrom.Rows[order[i]];
 
                 #region 마스터테이블 처리부분
                 item_dealdate = dr["dealdate"].ToString();
@@ -275,13 +336,17 @@
             string item_charge;
             string item_regucode;
 
+            // The row order is fixed before any recordset is opened, so a row whose ocode cannot
+            // be read fails here when MergeSeparatedAsGroups reorders the rows. Both passes use it.
+            int[] order = this.GetAsRowOrder(dtFrom);
+
             // Master rows go to the table named by _listItem.ToTableName; detail rows below always
             // go to aslist_d.
             Microsoft.Office.Interop.Access.Dao.Recordset rs = m_toDao.OpenRecordset(_listItem.ToTableName);
 
             for (int i = 0; i < dtFrom.Rows.Count; i++)
             {
-                dr = dtFrom.Rows[i];
+                dr = dtFrom.Rows[order[i]];
 
                 #region 마스터테이블 처리부분
                 item_dealdate = dr["dealdate"].ToString();
@@ -350,7 +415,7 @@
 
             for (int i = 0; i < dtFrom.Rows.Count; i++)
             {
-                dr = dtFrom.Rows[i];
+                dr = dtFrom.Rows[order[i]];
 
                 #region 마스터테이블 처리부분
                 item_dealdate = dr["dealdate"].ToString();
